SetMemberPermissionsResponse has no fields, so reading it throws away everything the server sends and leaves no sign that anything was there. If a service starts returning data in this response, client code cannot tell that reply from an empty object. After a read, callers should be able to look at DiscardedPropertyNames on the response and see which top-level properties were dropped, in arrival order. It should be empty when nothing was dropped or the read failed, and must never carry names over from an earlier read. Values are still discarded, and writing still emits an empty object.

This class models a response that has no fields of its own. Read goes through the incoming object, takes each property name into a local, skips the value, sets the local back to null and moves on. By the time the loop finishes, the instance is in the same state whether the server sent an empty object or a dozen properties. That is right for a type with nothing to hold, but it also means the one piece of information that passes through here is lost without a trace.

The cause is simply where the name lives. It is held only long enough to give an exception some context, and clearing it after the skip is correct for that purpose. Nothing else remembers it. A caller who wants to notice that the service has begun to return something in this response would have to parse the raw body a second time, although Read has already decoded every name it needs.

I want the names and not the values. Keeping values would mean copying arbitrary JSON out of the reader for a type whose contract is to ignore it, and it would invite people to build on data the model does not describe. A name is enough to show that the model is behind the service, and GetString has already produced the string, so holding on to it costs a list entry. The property therefore exposes a read-only collection of strings, and the list behind it is created only when the first property turns up.

Take an input of {"foo":1,"bar":{"baz":2}}. Today both values are skipped and the response afterwards says nothing about either. With the new behaviour DiscardedPropertyNames holds "foo" and "bar", in that order. The nested "baz" does not appear, because Skip jumps over the whole inner object and the loop never sees it as a property name. An input of {} never enters the loop, so the collection stays empty, which is what a well-matched service should give.

Failure needs some care. If a value is malformed halfway through, a partly filled list would look like a complete answer. I collect into a local and publish it only after the loop has ended normally, so an exception on the way leaves the property empty. The reset to the empty collection sits before the try, which covers the wrong-start-token case as well: an instance that read something successfully and is then handed an array does not keep showing the names from the first read. The same reset handles plain reuse, where a second read of {} has to report nothing.

Repeated names are legal as far as the reader is concerned, so {"foo":1,"foo":2} is possible. I list "foo" twice instead of removing duplicates. The collection describes what was dropped, and a caller who wants distinct names can reduce it easily, while the reverse is impossible. Order of arrival follows from appending as the loop advances.

Existing callers should notice nothing unless they look at the property. The program builds this type through factories that call the parameterless constructor, and that constructor keeps its shape. The reader still moves through the tokens exactly as before. The property has a private setter, so only Read changes it, and it starts out as a shared empty collection, so it is never null even on a response that has not been read. The names play no part in Write, which still emits an empty object. The comments that say every property is discarded do need to change, since the names now survive.

Tests should pin down the two-property input with its nested object, the empty object, the repeated name, and a fresh instance that has never been read. Two more should reuse one instance: a good read followed by {}, and a good read followed by input that fails partway or does not start with an object, each expecting an empty collection afterwards. I would also check that writing a response after it has dropped properties still produces {}.

@@ -1,9 +1,11 @@
 /*
  * Represents a JSON response object with no fields. Read walks the incoming object and discards
- * every property, and Write always emits an empty object. GetAlias and GetDefinition return a
- * fixed name and the Properties table of SetMemberPermissionsResponse_Def.
+ * every property value, keeping only the names in DiscardedPropertyNames. Write always emits an
+ * empty object. GetAlias and GetDefinition return a fixed name and the Properties table of
+ * SetMemberPermissionsResponse_Def.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json;
 using RALROVO.Service.Shared.SerializationStj;
@@ -13,6 +15,17 @@
 {
     public class SetMemberPermissionsResponse: IStjSerializable
     {
+        private static readonly ReadOnlyCollection<string> NoPropertyNames =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Names of the top-level properties that the most recent Read discarded, in the order they
+        /// arrived. A name that occurs more than once is listed each time. Empty before the first
+        /// Read, after reading an empty object and after a Read that failed. Never null, and not
+        /// used by Write.
+        /// </summary>
+        public ReadOnlyCollection<string> DiscardedPropertyNames { get; private set; } = NoPropertyNames;
+
         public SetMemberPermissionsResponse()
         {
         }
@@ -30,11 +43,16 @@
         /// <summary>
         /// The reader must start on StartObject. Any other token raises a JsonException inside the
         /// try, which is handed to RethrowException with no property name. On success the reader
-        /// stops on the object's EndObject.
+        /// stops on the object's EndObject and DiscardedPropertyNames holds the names that were
+        /// skipped.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             string propertyName = null;
+            List<string> discardedNames = null;
+
+            // Cleared up front so that a failed read does not show names from an earlier one.
+            DiscardedPropertyNames = NoPropertyNames;
 
             try
             {
@@ -51,12 +69,21 @@
                     // property name or EndObject.
                     reader.Read();
 
-                    // Skip all properties in response
+                    // Skip all property values in response, keeping only the names
                     reader.Skip();
+
+                    if (discardedNames == null)
+                        discardedNames = new List<string>();
+
+                    discardedNames.Add(propertyName);
                     propertyName = null;
 
                     reader.Read();
                 }
+
+                // Published only once the whole object has been walked.
+                if (discardedNames != null)
+                    DiscardedPropertyNames = new ReadOnlyCollection<string>(discardedNames);
             }
             catch (Exception exception)
             {
